The operating costs chart sets the year before the selected year beside the selected year and stops there. Anyone planning a budget sees where costs come from but not where they go next, and has to select the following year and compare two charts by eye. Please show the year after the selected one as a third bar for every object, with its own series heading, using the same rule as the other years to decide which kind of figure applies. The axis title should name all three years. The existing two bars must keep their values, headings and order.

The chart is built around exactly two years. `firstYear` is `selectedYear - 1`, `secondYear` is `selectedYear`, and everything after that comes in twos: two monetary codes, two cost arrays, two cost queries per row and two series. The year after the selected one is never asked for, so a planner who wants the outlook has to change the selection and then hold one picture in mind while reading the other.

The need is therefore simple to state: a third year, `selectedYear + 1`, carried through each of those stages. What makes it more than one extra query is that a year here is not just a number. It also has a kind of figure attached to it, Current, Budget or Request, and that kind depends on how the year compares with today's fiscal year. A third bar with the wrong kind would look plausible and be misleading.

At present that decision is written out twice, once for `mrYear` and once for `mrYear2`, each starting at Request and then testing for less than and equal to `fiscalYear`. I could write it a third time, but three copies of the same comparison are an invitation for one of them to drift. I prefer a small private static method, `GetCostCode`, that takes the year and the fiscal year and returns the code. Its comparisons are the same as today's: an earlier year gives Current, the fiscal year itself gives Budget, anything later gives Request. The first two bars therefore keep their codes.

Take a fiscal year of 2024 with 2024 selected. Today the chart has 2023 with Current and 2024 with Budget, and nothing else. With the third year it has those same two, followed by 2025 with Request. That is the most useful case, since it puts the current figures, the budget and the requests next to each other for every object.

Now take the same fiscal year with 2023 selected. Today both bars, 2022 and 2023, use Current. The new bar is 2024, which equals the fiscal year, so it has to use Budget and not Request. This case shows why the third year cannot simply be given a fixed code on the grounds that it is the latest. With 2022 selected all three years lie in the past and all use Current, and with 2026 selected all three use Request.

The axis title needs some care. Its text, "Operating Costs for {0} {1}/{2}", goes through `SolTr.Translate`, so the English string is probably the key under which translations are stored. Adding a {3} to it would probably lose those translations until somebody supplies new ones. I keep the string as it is and pass the last two years, joined by a slash, as the value for {2}. For an object captioned Mail in the first example, the untranslated title changes from "Operating Costs for Mail 2023/2024" to "Operating Costs for Mail 2023/2024/2025", before the currency symbol is appended.

That joined value belongs in one variable, because the title is formatted in two branches: one passes the instance caption and the other passes an empty string for a single ICT object. Both have to change together, otherwise the title would name two years or three depending on which kind of row sets it. I build the value once, next to the translated text, with the invariant culture, which is also what the series headings use for their year numbers.

In the cost section, the third query follows the pattern of the first two: from and to are both `thirdYear`, and the code is the one worked out for that year. It runs on the same `refs` and the same manager as its neighbours, so the new bar covers the same objects as the other two. The price is one more call per row. A single call spanning several years would not do, since each call takes one monetary code and the years can need different ones.

The value goes into its own array at the same point in the loop where the label and the other two values are added. That matters because the final loop runs over `arrLabels.Count` and picks values by index. As long as every row adds one entry to each array, position `idx` means the same object in all three series. A row whose class carries no costs should simply add its zero there too, just as it does for the existing bars.

The third series is added after the first two, with a heading built the same way: the year, then the caption of its code in parentheses. Adding it last leaves the first two series where they are, so they should keep their position in the chart. I considered making the extra year optional through a setting on the context object, next to the selected year, but I would have to rely on an attribute that I do not know to exist, and the request is for the year to appear for every object anyway.

A future year may well have no requests entered yet. I expect the cost query to return zero then, giving an empty bar, which is an honest picture. I would not hide the series in that case, because a chart whose number of series depends on the data is harder to compare between objects. Some comments also stop being true: the description at the top speaks of a bar pair and two series, the example about the fiscal year covers only two bars, and the note on item positions says both series. These have to follow.

A test should pin down the codes around the fiscal year: selecting the year before it, the year itself and the year after it should give Current, Current, Budget, then Current, Budget, Request, then Budget, Request, Request. It should also check that there are three series in ascending year order, that each has as many items as there are labels, that the first two hold the same values as before, and that the axis title names all three years both for a group row and for a single ICT object.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal bar chart that compares the operating costs of the year before the selected
- * year with those of the selected year. There is one bar pair per object reached through
- * ConsistsOf from the base object. Categories and groups are summed over the ICT objects gathered
- * beneath them, and a single ICT object over itself; any other class gets zero. Each year's figure
- * kind depends on where that year lies relative to today's fiscal year. Labels and both cost
- * arrays are filled in step, then turned into two series.
+ * year, of the selected year and of the year after it. There is one group of three bars per
+ * object reached through ConsistsOf from the base object. Categories and groups are summed over
+ * the ICT objects gathered beneath them, and a single ICT object over itself; any other class
+ * gets zero. Each year's figure kind depends on where that year lies relative to today's fiscal
+ * year. Labels and the three cost arrays are filled in step, then turned into three series.
  */
 using System;
 using System.Globalization;
@@ -52,21 +52,14 @@
 				
 				int firstYear = selectedYear - 1;
 				int secondYear = selectedYear;
-				
-				MonetaryCode mrYear = MonetaryCode.Request;
-				MonetaryCode mrYear2 = MonetaryCode.Request;
-				
-				// With today's fiscal year F and Year = F, the first bar is F-1 using Current and
-				// the second is F using Budget. With Year = F+2, both bars use Request.
-				if (firstYear < fiscalYear)
-					mrYear = MonetaryCode.Current;
-				else if (firstYear == fiscalYear)
-					mrYear = MonetaryCode.Budget;
-
-				if (secondYear < fiscalYear)
-					mrYear2 = MonetaryCode.Current;
-				else if (secondYear == fiscalYear)
-					mrYear2 = MonetaryCode.Budget;
+				int thirdYear = selectedYear + 1;
+				
+				// With today's fiscal year F and Year = F, the first bar is F-1 using Current, the
+				// second is F using Budget and the third is F+1 using Request. With Year = F+2, all
+				// three bars use Request.
+				MonetaryCode mrYear = GetCostCode(firstYear, fiscalYear);
+				MonetaryCode mrYear2 = GetCostCode(secondYear, fiscalYear);
+				MonetaryCode mrYear3 = GetCostCode(thirdYear, fiscalYear);
 				
 				AlfaBarchartGraphics barchartGraphics = new AlfaBarchartGraphics();
 				anObject.GraphicObject = barchartGraphics;
@@ -76,9 +69,14 @@
 
 				string xAxisLabel = SolTr.Translate("Operating Costs for {0} {1}/{2}");
 				
+				// The translated text has room for two year values, so the selected year and the
+				// year after it are passed together as the second one.
+				string laterYears = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", secondYear, thirdYear);
+				
 				AlfaStrArray arrLabels = new AlfaStrArray();
 				AlfaRealArray arrYearCosts = new AlfaRealArray();
 				AlfaRealArray arrYear2Costs = new AlfaRealArray();
+				AlfaRealArray arrYear3Costs = new AlfaRealArray();
   				
 				MonetaryObjectManager monetaryMgr = new MonetaryObjectManager(Cntx);
 
@@ -103,14 +101,14 @@
 							
 							// XAxisName is rewritten for each category, group or object row, so
 							// the last such row decides whether the base object's caption appears.
-							barchartGraphics.XAxisName = string.Format(xAxisLabel, instanceCaption, firstYear, secondYear);
+							barchartGraphics.XAxisName = string.Format(xAxisLabel, instanceCaption, firstYear, laterYears);
 							
 							break;
 							
 						case "ICTObject":
 							refs = new AlfaRefArray(ds[idx].Reference);
 							
-							barchartGraphics.XAxisName = string.Format(xAxisLabel, "", firstYear, secondYear);
+							barchartGraphics.XAxisName = string.Format(xAxisLabel, "", firstYear, laterYears);
 							
 							break;
 
@@ -135,12 +133,14 @@
 					// year's monetary code.
 					yearCosts = monetaryMgr.GetICTObjectsMaintenanceCosts(refs, firstYear, firstYear, mrYear);          
 					yearCosts2 = monetaryMgr.GetICTObjectsMaintenanceCosts(refs, secondYear, secondYear, mrYear2);
+					double yearCosts3 = monetaryMgr.GetICTObjectsMaintenanceCosts(refs, thirdYear, thirdYear, mrYear3);
 
 					string name = ds.GetString(idx, "Name");
 					
 					arrLabels.Add(name);
 					arrYearCosts.Add(yearCosts);
 					arrYear2Costs.Add(yearCosts2);
+					arrYear3Costs.Add(yearCosts3);
 				}
 				
 				barchartGraphics.BarchartData.Labels = arrLabels;
@@ -155,8 +155,13 @@
 				AlfaBarchartSerie serie2 = new AlfaBarchartSerie(serieHeader);
 				barchartGraphics.BarchartData.Series.Add(serie2);
 
-				// Items are added by index, so position idx in both series lines up with label
-				// idx.
+				// Third series
+				serieHeader = thirdYear.ToString(CultureInfo.InvariantCulture) + " (" + MonetaryColInfo.GetCaption(mrYear3) + ")";
+				AlfaBarchartSerie serie3 = new AlfaBarchartSerie(serieHeader);
+				barchartGraphics.BarchartData.Series.Add(serie3);
+
+				// Items are added by index, so position idx in all three series lines up with
+				// label idx.
 				for (int idx = 0; idx < arrLabels.Count; idx++)
 				{
 					AlfaBarchartItem item = new AlfaBarchartItem(arrYearCosts[idx]);
@@ -164,6 +169,9 @@
 
 					item = new AlfaBarchartItem(arrYear2Costs[idx]);
 					serie2.Items.Add(item);
+
+					item = new AlfaBarchartItem(arrYear3Costs[idx]);
+					serie3.Items.Add(item);
 				}
 			}
 			catch (System.Exception ex) 
@@ -172,5 +180,22 @@
 			}
 		}
 		#endregion
+
+		#region Helper Methods
+
+		// Years before today's fiscal year use Current, the fiscal year itself uses Budget and
+		// later years use Request.
+		private static MonetaryCode GetCostCode(int year, int fiscalYear)
+		{
+			if (year < fiscalYear)
+				return MonetaryCode.Current;
+
+			if (year == fiscalYear)
+				return MonetaryCode.Budget;
+
+			return MonetaryCode.Request;
+		}
+
+		#endregion
 	}
 }
